The host API can delete a cable, link, frame, joint, or a beam, column or shear-wall pier rebar entry only one index at a time. Add-ins that remove several must write their own loop and deal with repeated indices, and with later indices moving if the model renumbers after a removal. We want one call per element type that takes several indices and deletes each named element once, safely in that situation. Cables and links should also say how many were really deleted, and joints should keep the connected-frames choice. Existing implementers and callers must keep compiling unchanged.

The clear interface offers two extremes. ClearCables and ClearLinks take no argument and return an int, while DeleteCable and DeleteLink take exactly one int and report through a bool. Nothing lies between them, so an add-in that wants to drop a handful of cables has to loop by itself. DeleteJoint has the same single-index form, with a deleteConnectedFrames flag that defaults to false, and the frame and rebar deletes are also called with one index each.

The loop looks trivial, but it hides a trap. These arguments are plain int indices, and nothing in the signatures promises that an index stays attached to its element once another element is gone. If the host keeps its elements in a compact list, which is probably the case for at least some of them, removing one moves every later one down by a place. A caller who walks through indices in the order they were collected can then delete something never named, and the compiler has no way to object.

A concrete case makes this clear. Suppose cables are numbered 0 to 7, the list closes up after a removal, and the caller loops over 2, 5, 2, 3 with DeleteCable. The first call removes cable 2. The call with 5 now hits what was cable 6, the second call with 2 hits what was cable 3, and the call with 3 hits what was cable 5. Four cables are gone, cable 6 among them, although only three were named. Every call could still answer true, so the return values give no hint.

The cure is to settle the order before the first deletion: drop repeats, then go from the highest index to the lowest. Removing an element can only move those above it, and those have already been dealt with. For the same input the calls become 5, 3, 2, exactly those three cables go, and DeleteCables returns 3 if each call gives true. If the host does not renumber at all, the order makes no difference to which elements are removed, so the approach is right under either behaviour and I do not need to know which one holds.

The first design that comes to mind is to put the multi-index members on the interfaces themselves. I reject it because every class that implements them would then fail to compile until it gained the members. The host class has its own ClearCables and ClearLinks, and add-ins or test doubles may implement these interfaces too. Default interface bodies would avoid that only on a newer runtime, and the COM and System.Drawing types in this API suggest that the project probably still targets the older framework.

A further numbered interface is the other obvious route, since IAMSModelEditApi2 already shows that habit. It would not break anyone, but it would do nothing until some class implemented it, and callers would have to test for it. Extension methods on the existing interfaces work at once for every implementer, because all they need is the single-index member that is already there. If a class happens to have an instance method with the same name and fitting arguments, that method wins, so present calls keep their meaning.

The return types follow what the single calls can tell. DeleteCable and DeleteLink give a bool, so DeleteCables and DeleteLinks count the true answers; an index that the host refuses with false is simply not counted and the rest still run. DeleteJoint returns nothing, so DeleteJoints returns nothing either. Handing back the number of indices passed would look like a success count without being one. I use the same void shape for frames and for the three rebar kinds.

DeleteJoints carries the deleteConnectedFrames flag with the same default of false and passes it to every call. With joints 1 and 4 and no flag, the host sees DeleteJoint for 4 and then for 1, both with false. One thing still has to be checked in the host: whether deleting connected frames can also remove joints that are left without any. If it does, a lower joint may vanish early, and no ordering inside the helper can fully answer for that.

The ordering rule belongs in one place, because seven methods rely on it and one of them getting it wrong would be hard to notice. IndexBatch.HighestFirst does it with Distinct, OrderByDescending and ToArray, which calls for System.Linq. The ToArray matters as much as the sort: a caller may hand in a lazy query that reads the model, and reading it fully first means that the deletions cannot disturb it halfway through. The class stays internal, since it is not something add-ins should depend on.

An empty sequence leads to no calls at all, and to 0 for cables and links. If a single delete throws, the exception goes straight to the caller, and elements removed before it stay removed. That matches what a hand-written loop does today, and I prefer it to swallowing a failure. Undoing a partly finished batch is a separate concern, so these helpers do not try to take it on.

The opening comment says that this code declares the host API as signatures only. That stops being true once static methods with bodies sit beside the interfaces, so it has to mention the helpers. Each group of helpers also needs a short summary stating that indices are taken once and highest first, because a caller who passes an ordered list should know that the order is not kept.

For tests I would use a small fake that keeps a compact list and really renumbers on removal. Passing 2, 5, 2, 3 over eight cables should leave 0, 1, 4, 6 and 7 and return 3, which fails for both a naive order and a missed repeat. A fake that answers false for one index should pin the count, and a recording fake should confirm that DeleteJoints forwards the flag both when it is given and when it is left out. A lazy input that reads the same list covers the snapshot.

@@ -1,5 +1,6 @@
 /*
- * Declares the rest of the host API as signatures only: modal analysis, model clearing and
+ * Declares the rest of the host API as signatures, plus static helpers that delete several
+ * elements in one call: modal analysis, model clearing and
  * editing, shells, stories and groups, point picking, reinforcement, results, sections, steel
  * design, survey points, tags and transactions, then add-in contracts, drawing canvases, a COM
  * message filter, a progress scope and a log level enum. Elements are addressed by int indices,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +62,29 @@
         bool DeleteLink(int link);
     }
 
+    public static class AMSModelClearExtensions
+    {
+        /// <summary>
+        /// Both methods pass each distinct index once, highest first, and return how many of the
+        /// single deletes gave true.
+        /// </summary>
+        public static int DeleteCables(this IAMSModelClearApi api, IEnumerable<int> cables)
+        {
+            int deleted = 0;
+            foreach (int cable in IndexBatch.HighestFirst(cables))
+                if (api.DeleteCable(cable)) deleted++;
+            return deleted;
+        }
+
+        public static int DeleteLinks(this IAMSModelClearApi api, IEnumerable<int> links)
+        {
+            int deleted = 0;
+            foreach (int link in IndexBatch.HighestFirst(links))
+                if (api.DeleteLink(link)) deleted++;
+            return deleted;
+        }
+    }
+
     public interface IAMSModelEditApi2
     {
         void DeleteFrame(int frameIndex);
@@ -67,6 +92,25 @@
         /// deleteConnectedFrames defaults to false, so a call with only the joint index uses false.
         /// </summary>
         void DeleteJoint(int jointIndex, bool deleteConnectedFrames = false);
+    }
+
+    public static class AMSModelEditExtensions
+    {
+        /// <summary>
+        /// Both methods pass each distinct index once, highest first; DeleteJoints hands
+        /// deleteConnectedFrames on to every DeleteJoint call.
+        /// </summary>
+        public static void DeleteFrames(this IAMSModelEditApi2 api, IEnumerable<int> frames)
+        {
+            foreach (int frame in IndexBatch.HighestFirst(frames))
+                api.DeleteFrame(frame);
+        }
+
+        public static void DeleteJoints(this IAMSModelEditApi2 api, IEnumerable<int> joints, bool deleteConnectedFrames = false)
+        {
+            foreach (int joint in IndexBatch.HighestFirst(joints))
+                api.DeleteJoint(joint, deleteConnectedFrames);
+        }
     }
 
     public interface IAMSModelingApi
@@ -153,6 +197,31 @@
         int ImportShearWallPierRebarJson(string json, int index = 0);
     }
 
+    public static class AMSReinforcementExtensions
+    {
+        /// <summary>
+        /// Beam, column and shear-wall pier rebar entries are deleted alike: each distinct index is
+        /// passed once, highest first.
+        /// </summary>
+        public static void DeleteBeamRebars(this IAMSReinforcementApi api, IEnumerable<int> indices)
+        {
+            foreach (int index in IndexBatch.HighestFirst(indices))
+                api.DeleteBeamRebar(index);
+        }
+
+        public static void DeleteColumnRebars(this IAMSReinforcementApi api, IEnumerable<int> indices)
+        {
+            foreach (int index in IndexBatch.HighestFirst(indices))
+                api.DeleteColumnRebar(index);
+        }
+
+        public static void DeleteShearWallPierRebars(this IAMSReinforcementApi api, IEnumerable<int> indices)
+        {
+            foreach (int index in IndexBatch.HighestFirst(indices))
+                api.DeleteShearWallPierRebar(index);
+        }
+    }
+
     public interface IAMSReportDataApi
     {
         /// <summary>
@@ -441,6 +510,19 @@
         /// </summary>
         void AddLwPolyline(string layer, int aciColor, double[] xyFlat, bool closed);
         void AddLwPolyline(string layer, int aciColor, double[] xyFlat, bool closed, double[] bulges);
+    }
+
+    /// <summary>
+    /// Orders indices for deletion. Going from the highest down means that a removal which
+    /// renumbers later elements cannot move an index still to be deleted, and the array is filled
+    /// before the first removal, so a lazy sequence over the model is safe to pass.
+    /// </summary>
+    internal static class IndexBatch
+    {
+        internal static int[] HighestFirst(IEnumerable<int> indices)
+        {
+            return indices.Distinct().OrderByDescending(i => i).ToArray();
+        }
     }
 
     /// <summary>
